The example prints one line per result, but it only shows each result's test code, type, category and method. The actual values never appear: not the measured haemoglobin with its units and reference range, not the text finding, and not whether the antigen test was positive. Anyone reading the output cannot tell what the referral reports or whether anything is abnormal. Each result line should also show its value in a form that fits its kind, and quantitative values outside their reference range should be marked. The output should end with a count of such out-of-range results.

Today `Main` builds a referral with two procedures and three results: a `QuantitativeResult` for HGB with `Result = 142m`, units `g/L` and a range of `135m` to `170m`, a `TextResult` for HGB-C, and a `QualitiativeResult` for COV-AG with `IsPositive = false`. It prints the referral's summary and then flattens the results with `SelectMany`. For each result it writes one line. That line uses only members of `ResultBase`: `TestCode`, `ResultType`, `Category` and `Method`. The data the example takes care to fill in never reaches the console. That includes the quantitative value, the units, both reference bounds, the free text and the positive or negative flag.

The cause is that the loop sees each item as `ResultBase`. Values live on the concrete subclasses, and each kind stores its value differently: a number with units and bounds, a string, or a flag. So the printing needs to branch on the runtime type. A `switch` with type patterns on `ResultBase` handles this in one place. I put it in a small private static helper, `FormatValue`, next to `Main`. That keeps the interpolated line readable, and the loop just appends `, стойност {FormatValue(result)}` to the text it already writes. Everything before that suffix stays exactly as it is.

I considered inlining a `switch` expression directly in the interpolation. That would make the one line very long, and the range check would be needed twice: once for the flag and once for the final count. So the check gets its own helper, `IsOutOfRange`, which both the formatter and the count use. A different approach would be to give the result classes a virtual display method, but those types live elsewhere in the model. This example should only consume them.

For a quantitative result the value reads as the number, the units, and the range in brackets, for example `142 g/L [135-170]`. If the value is below `ReferenceRangeLow` or above `ReferenceRangeHigh`, the suffix ` (извън референтните граници)` is added. Both comparisons are strict, so a value exactly on a bound counts as in range. The bounds are probably nullable decimals, since a lab may omit them. C# lifted comparisons return false when either side is null, so a missing bound or value never flags a result. If the properties are plain `decimal`, the same expression still compiles and behaves the same way.

The qualitative case needs similar care. `IsPositive` may be `bool` or `bool?`, so I compare it with `== true` and `== false` explicitly rather than using it as a condition. This compiles for both types. A null value prints `няма стойност` instead of being silently shown as negative. For text results I return `Result ?? string.Empty`, so a missing text prints as empty rather than breaking the line. Any other `ResultBase` subclass falls through to an empty string, and the line still prints as before with an empty value.

After the loop, a second pass counts the results that are out of range. It uses `OfType<QuantitativeResult>().Count(IsOutOfRange)` over the same `SelectMany` sequence and prints `Резултати извън референтните граници: N`. `System.Linq` is already in use through implicit usings, because `SelectMany` is called without an import, so `OfType` and `Count` need nothing new. Two comments become incomplete and need updating: the file header, which says the program writes the summary and one line per result, and the class summary. The loop comment about the order HGB, HGB-C, COV-AG stays true.

With the present data, the HGB line changes from ending in `метод …` to ending in `метод …, стойност 142 g/L [135-170]`, with no flag because 142 lies between 135 and 170. The HGB-C line gains `стойност Без отклонения`, COV-AG gains `стойност отрицателен`, and the final line reads `Резултати извън референтните граници: 0`. If HGB were 130 instead, the line would end in `[135-170] (извън референтните граници)` and the count would be 1.

A test would pin `IsOutOfRange` at the boundaries: 135 and 170 are in range, 134.9 and 170.1 are not, and a result with null bounds is never flagged. It would also check that `FormatValue` yields the three expected strings for the three kinds in this referral.

@@ -1,13 +1,15 @@
 /*
  * Builds one referral by hand and prints it. The referral has a practice, an issuing doctor, a
  * patient and two procedures that carry three results of different kinds. It then writes the
- * referral's summary and one line per result to the console. The practice is created first so that
- * both the doctor and the referral can use it.
+ * referral's summary and one line per result to the console, each with the result's value, and
+ * finally the number of quantitative results outside their reference range. The practice is
+ * created first so that both the doctor and the referral can use it.
  */
 namespace Fenretra.Arda.Model.Example
 {
     /// <summary>
-    /// Builds a referral with its patient, issuer, practice, tests and results, and prints it.
+    /// Builds a referral with its patient, issuer, practice, tests and results, and prints it
+    /// together with the value of every result.
     /// </summary>
     public class Program
     {
@@ -67,8 +69,43 @@
             // order HGB, HGB-C, COV-AG.
             foreach (var result in referral.Procedures.SelectMany(p => p.Results))
             {
-                Console.WriteLine($"{result.TestCode}: тип {result.ResultType}, категория {result.Category}, метод {result.Method}");
+                Console.WriteLine($"{result.TestCode}: тип {result.ResultType}, категория {result.Category}, метод {result.Method}, стойност {FormatValue(result)}");
             }
+
+            // Counts the quantitative results that lie outside their reference range.
+            var outOfRange = referral.Procedures.SelectMany(p => p.Results).OfType<QuantitativeResult>().Count(IsOutOfRange);
+            Console.WriteLine($"Резултати извън референтните граници: {outOfRange}");
+        }
+
+        /// <summary>
+        /// Formats the value a result carries according to its kind. Quantitative values show their
+        /// units and reference range and are marked when they fall outside it.
+        /// </summary>
+        private static string FormatValue(ResultBase result)
+        {
+            switch (result)
+            {
+                case QuantitativeResult quantitative:
+                    var range = $"{quantitative.ReferenceRangeLow}-{quantitative.ReferenceRangeHigh}";
+                    var flag = IsOutOfRange(quantitative) ? " (извън референтните граници)" : string.Empty;
+                    return $"{quantitative.Result} {quantitative.Units} [{range}]{flag}";
+                case TextResult text:
+                    return text.Result ?? string.Empty;
+                case QualitiativeResult qualitative:
+                    return qualitative.IsPositive == true ? "положителен" : qualitative.IsPositive == false ? "отрицателен" : "няма стойност";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quantitative result lies below its low or above its high reference bound.
+        /// Values on a bound are in range. When the value or a bound is left empty, the comparison
+        /// with it does not flag the result.
+        /// </summary>
+        private static bool IsOutOfRange(QuantitativeResult result)
+        {
+            return result.Result < result.ReferenceRangeLow || result.Result > result.ReferenceRangeHigh;
         }
     }
 }
